The extraction entry menu repeats the same five-line recipe for each of its three entries: create the entry, set the normal, hover and disabled images, then add it to the list. The tracking category for each entry is kept apart from that, in a switch inside the selection handler. Adding or changing an entry means editing several spots that have to agree. Each entry should be declared once, with its title key, destination, image name and optional tracking category together. The order, resource keys, navigation and tracking must behave exactly as they do now.

Today CreateFunctionList builds three ModuleFunction objects by hand. Each one takes a title resource key and a NavigationName. Each then gets ImageNormal and ImageHover from the same image key, gets ImageDisabled from that key with "_Disabled" added, and is added to FunctionList. The three blocks differ only in their variable names and the literal values. The variable names splitBackup, androidBackup and simContact don't even match what the entries are. Only the phone and SIM entries set a category, and that mapping lives in a separate switch inside Item_SelectionChangedEvent, keyed on m.ModuleType.

So one entry is spread over two places that share nothing but the NavigationName constant. If someone adds a fourth entry, they copy five lines and change four literals. Then they have to remember to add a matching case further down. If someone later edits the menu and forgets the switch, nothing complains. The entry just records no category. The pattern where normal and hover share one image and disabled uses the _Disabled variant is also written out three times, when it is really one rule.

I want each entry to be a single call that says everything specific about it. That call takes the title key, the module type, the base image name, and a tracking category only where one exists. A private helper, AddFunction, does the shared work. It constructs the ModuleFunction and sets ImageNormal and ImageHover from the base image key. It sets ImageDisabled from the base key plus "_Disabled" and adds the entry to FunctionList. If a tracking category is given, it records it in a dictionary keyed by the module type. The selection handler then looks up that dictionary instead of switching.

I considered keeping the switch and only folding the image setup into a helper. That removes most of the repeated lines but leaves the entry split in two, which is the real maintenance trap. I also considered keying the category by the ModuleFunction instance itself. I don't know whether ModuleFunction overrides equality, and the old switch was keyed on m.ModuleType anyway. Keying by NavigationName copies the old lookup exactly. NavigationName is used as case labels today, so it is probably an enum and works fine as a dictionary key. m.ModuleType is probably typed as NavigationName, since it is passed to the constructor with that type and compared against those constants. That still has to be checked when compiling.

The optional parameter is a nullable Core.Tracing.Enum.EventCategory defaulting to null. The namespace says Enum and the values are assigned as plain members, so EventCategory is probably an enum, which makes the nullable legal. The Google entry simply omits the argument. The dictionary then has no entry for GoogleBackup, and TryGetValue returns false for it. This matches the old switch, which had no case for GoogleBackup and left ModuleParameter.TrackingEventCategory untouched.

The dictionary is an instance field with an initializer. Field initializers run before the constructor body, and CreateFunctionList is called from the constructor body. So the dictionary exists by the time AddFunction fills it. I make it readonly because nothing replaces it after construction. Using Dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System.Collections.ObjectModel.

I keep two separate GetImageSourceValue calls for normal and hover rather than one shared value. The old code called it twice, and I don't want to change whether the two properties hold the same instance. The disabled key is built by concatenation. The resulting strings are identical to the old literals: "IMG_extract1" + "_Disabled" is "IMG_extract1_Disabled", and likewise for 2 and 3. The resource lookups are unchanged.

Order matters more than anything here. The index in FunctionList is what the handler stores as FunctorType, and what SetSelectFunction uses to restore the highlight. The three AddFunction calls run in the same sequence as before: phone, Google, SIM. The indices stay 0, 1 and 2, and any saved FunctorType still restores the same entry. The comment at the top of CreateFunctionList about the fixed order stays true. Its sentence about image sharing moves onto the helper, where the rule now lives.

I leave the subscription loop as it is. It runs after all entries exist and attaches Item_SelectionChangedEvent once per entry, as its comment says. Subscribing inside the helper would also give one subscription per entry. But it would attach the handler before the images are set, and I have no reason to change when the handler becomes live.

Take one example: picking the SIM entry. Under the present lines, IsSelected is true and m.ModuleType is ES_ExtractSim. The switch sets TrackingEventCategory to FunctionSelection_Sim. FunctorType gets IndexOf(m), which is 2, and navigation goes to ES_ExtractSim. Under the new lines, TryGetValue(ES_ExtractSim) finds FunctionSelection_Sim, because that is what the SIM call registered. The category is set to the same value, and the index and navigation lines are untouched.

Now picking Google. Before, no case matches, the category keeps its previous value, 1 is stored and navigation goes to GoogleBackup. After, TryGetValue finds nothing and the category keeps its previous value. The same 1 is stored and the same navigation happens.

Deselection events still fall through the IsSelected check before any lookup, so they stay ignored. The comment above the lookup is reworded so it no longer promises a fixed pair of entries. It says that only registered entries set a category, and it still names Google as the one that leaves the value alone.

A test should build the view model and check three things. FunctionList should have three entries in phone, Google, SIM order with the expected ModuleType values. Each ImageDisabled should resolve from the _Disabled key. Selecting each entry should leave TrackingEventCategory at FunctionSelection_ExtractPhone, at its prior value, and at FunctionSelection_Sim respectively. FunctorType should be 0, 1 and 2 in those cases. These checks pin down that the simpler construction still yields the same menu and the same tracking.

@@ -10,6 +10,7 @@
 using Module.Base.Model.SwtchFunction;
 using Module.Base.ViewModel.Module;
 using Prism.Regions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -33,6 +34,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Tracking category recorded when an entry is picked, keyed by the entry's module type.
+        /// Entries registered without a category leave TrackingEventCategory unchanged.
+        /// </summary>
+        private readonly Dictionary<Project.Enums.Control.NavigationName, Core.Tracing.Enum.EventCategory> trackingCategories =
+            new Dictionary<Project.Enums.Control.NavigationName, Core.Tracing.Enum.EventCategory>();
+
         public SelectionFunctionViewModel() : base()
         {
             CreateFunctionList();
@@ -40,32 +48,40 @@
 
         private void CreateFunctionList()
         {
-            // Entries are created in a fixed order: 0 for phone, 1 for Google, 2 for SIM. Normal
-            // and hover share one image resource, and disabled uses the _Disabled variant.
+            // Entries are created in a fixed order: 0 for phone, 1 for Google, 2 for SIM. The
+            // Google entry is registered without a tracking category.
             FunctionList = new ObservableCollection<ModuleFunction>();
-            var splitBackup = new ModuleFunction("ModuleEntry_Extract_Phone", Project.Enums.Control.NavigationName.ExtractPhoneHome);
-            splitBackup.ImageNormal = GetImageSourceValue("IMG_extract1");
-            splitBackup.ImageHover = GetImageSourceValue("IMG_extract1");
-            splitBackup.ImageDisabled = GetImageSourceValue("IMG_extract1_Disabled");
-            FunctionList.Add(splitBackup);
-
-            var androidBackup = new ModuleFunction("ModuleEntry_Extract_Google", Project.Enums.Control.NavigationName.GoogleBackup);
-            androidBackup.ImageNormal = GetImageSourceValue("IMG_extract2");
-            androidBackup.ImageHover = GetImageSourceValue("IMG_extract2");
-            androidBackup.ImageDisabled = GetImageSourceValue("IMG_extract2_Disabled");
-            FunctionList.Add(androidBackup);
-
-            var simContact = new ModuleFunction("ModuleEntry_Extract_SIM", Project.Enums.Control.NavigationName.ES_ExtractSim);
-            simContact.ImageNormal = GetImageSourceValue("IMG_extract3");
-            simContact.ImageHover = GetImageSourceValue("IMG_extract3");
-            simContact.ImageDisabled = GetImageSourceValue("IMG_extract3_Disabled");
-            FunctionList.Add(simContact);
+            AddFunction("ModuleEntry_Extract_Phone", Project.Enums.Control.NavigationName.ExtractPhoneHome, "IMG_extract1",
+                Core.Tracing.Enum.EventCategory.FunctionSelection_ExtractPhone);
+            AddFunction("ModuleEntry_Extract_Google", Project.Enums.Control.NavigationName.GoogleBackup, "IMG_extract2");
+            AddFunction("ModuleEntry_Extract_SIM", Project.Enums.Control.NavigationName.ES_ExtractSim, "IMG_extract3",
+                Core.Tracing.Enum.EventCategory.FunctionSelection_Sim);
 
             // Handlers are attached only after all three entries exist, giving one subscription
             // per entry.
             foreach (var item in FunctionList)
             {
                 item.SelectionChangedEvent += Item_SelectionChangedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Creates one entry and appends it to FunctionList. Normal and hover share one image
+        /// resource, and disabled uses the _Disabled variant of the same key. A tracking category,
+        /// when given, is recorded for the entry's module type.
+        /// </summary>
+        private void AddFunction(string titleKey, Project.Enums.Control.NavigationName moduleType, string imageKey,
+            Core.Tracing.Enum.EventCategory? trackingCategory = null)
+        {
+            var entry = new ModuleFunction(titleKey, moduleType);
+            entry.ImageNormal = GetImageSourceValue(imageKey);
+            entry.ImageHover = GetImageSourceValue(imageKey);
+            entry.ImageDisabled = GetImageSourceValue(imageKey + "_Disabled");
+            FunctionList.Add(entry);
+
+            if (trackingCategory.HasValue)
+            {
+                trackingCategories[moduleType] = trackingCategory.Value;
             }
         }
 
@@ -77,16 +93,11 @@
                 // are ignored.
                 if (model.Data.IsSelected)
                 {
-                    // Only the phone and SIM entries set a tracking category. Choosing the Google
+                    // Only entries registered with a tracking category set one. Choosing the Google
                     // entry leaves TrackingEventCategory at whatever value it already had.
-                    switch (m.ModuleType)
+                    if (trackingCategories.TryGetValue(m.ModuleType, out var trackingCategory))
                     {
-                        case Project.Enums.Control.NavigationName.ExtractPhoneHome:
-                            ModuleParameter.TrackingEventCategory = Core.Tracing.Enum.EventCategory.FunctionSelection_ExtractPhone;
-                            break;
-                        case Project.Enums.Control.NavigationName.ES_ExtractSim:
-                            ModuleParameter.TrackingEventCategory = Core.Tracing.Enum.EventCategory.FunctionSelection_Sim;
-                            break;
+                        ModuleParameter.TrackingEventCategory = trackingCategory;
                     }
                     // Saving the index lets SetSelectFunction highlight the same entry when this
                     // page is shown again; for example, picking the SIM entry stores 2.
